A fragment cell can be given a new piece while the icon of the previous one is still loading. Today whichever load finishes last wins, so a cell can name one piece, show the icon of another, and hand that wrong texture to its owner. The asset that gets overwritten is never destroyed. A cell should only ever end up with the icon of its latest piece, loads it no longer needs should be cleaned up, and the old icon should not linger beside a new name. Owners should also be able to ask, via IsIconLoading, whether the icon is still on its way.

The cell starts an icon load in ResetIcon and finishes it in an anonymous callback. That callback stores whatever asset it receives in m_asset and whatever texture it receives in mainTexture, with no check that the cell still wants that icon. This is fine for a cell that is bound once. It is not fine for a list cell, which is probably rebound whenever the list scrolls or refreshes, possibly before the previous load has returned.

Take a cell that is reset to a piece whose icon is named "piece_a" and, before that load returns, to one whose icon is "piece_b". Suppose the second load returns first. Under the present lines the callback for "piece_b" sets the right texture, and then the callback for "piece_a" replaces both m_asset and the texture. The cell is bound to the second piece and shows the icon of the first. The asset for "piece_b" was held only by m_asset, so once it is overwritten nothing in the cell can call Destroy on it.

The early return has a related hole. Say "piece_a" is on display, the cell is reset to "piece_b", and then back to "piece_a" before the load returns. The first of those resets destroys the asset but leaves mainTexture alone. If the texture object survives that Destroy, the name check matches, ResetIcon returns, and the pending "piece_b" load later lands on a cell that wants "piece_a". If the texture does not survive, a second load starts and the outcome depends on arrival order again.

The common cause is that the cell judges its state by what is on display and has no memory of what it last asked for. So I want it to record that: a flag for a load in progress, the name of the icon being loaded, and a number that goes up with every load. Each callback captures its own number, and only the one whose number is still the newest may touch the cell.

I considered comparing names in the callback, since the icon name is already at hand. That would reject "piece_a" in the first example, but it is ambiguous when a cell goes from one icon to another and back, because two loads then carry the same name and both would be accepted, with the first asset lost. A number identifies the request itself, so exactly one callback qualifies. It also does not rely on the names being set or distinct. Cancelling the load would be neater still, but the LoadItemIcon call here uses no result that could serve as a handle, so I treat outdated loads as something to clean up on arrival.

With the number in place, the first example runs like this on a fresh cell. The load for "piece_a" gets 1 and the load for "piece_b" gets 2. When "piece_b" arrives, 2 equals the newest number, so its asset and texture are taken and the loading flag goes down. When "piece_a" arrives, 1 differs from 2, so its asset is destroyed and the cell is left alone. If the order of arrival is reversed, "piece_a" is rejected first and "piece_b" is taken afterwards, with the same final state.

The decision to skip a reload has to follow the same idea. While a load is running, the only relevant question is whether that load is for the wanted name, and the texture on display says nothing useful. When nothing is running, the existing check of the texture and its name is still right and I keep it as it is. In the back-and-forth example the pending name "piece_b" does not match "piece_a", so a new load starts and the outdated one is discarded. As a bonus, resetting a cell to the same icon while it is loading waits for the running load and does not start a duplicate.

Releasing the old icon should also clear the widget. At present the widget keeps a reference to a texture whose asset has just been destroyed, which at best shows the previous icon next to the new piece. I set mainTexture to null in that case, so the icon area is blank until the new texture arrives. I do this only when the cell holds an asset of its own, so that a texture assigned to the widget in the prefab stays until the first load replaces it, as it does now. The blank moment is a visible difference, but a blank is more honest than a wrong picture.

The callback can also arrive after the cell itself has been destroyed. The present code would then assign to a widget that is probably gone too. Unity's overloaded comparison makes `this == null` true for a destroyed component, so that case joins the outdated one: destroy the asset and leave. I deliberately do not add an OnDestroy that releases an icon already taken. The owner is invited to read TextureIcon, and may still be displaying that texture in another window when the cell goes away. An icon that arrives too late was never handed to anyone, so destroying it carries no such risk.

TextureIcon already returns null when there is no asset, and the asset is released before each load, so an owner reading it mid-load gets null. What it cannot tell is whether the icon is coming or there is none. A read-only IsIconLoading answers that. I would not add a method to IHandler for it, because every class that implements the interface would then stop compiling, whereas a property on the cell costs existing owners nothing.

The wait indicator needs some care. Every load shows it once and its callback hides it once, whether or not the result is used, and I keep that pairing strictly. If ShowMsgWait counts its calls, skipping the hide for outdated loads would leave it up for good. If it is a plain switch, an outdated callback may hide it while a newer load is still running, which the present code does as well. Which of the two it is still has to be checked, but pairing is the safe choice in both.

The state must be set before LoadItemIcon is called, since a cached icon could well invoke the callback immediately. With the flag, name and number already in place, a synchronous callback finds its own number current and finishes normally. A load that fails with a null texture lowers the flag too, so the next reset to that icon tries again, as it does today. This does assume that the callback runs even on failure. If it never ran, the cell would go on waiting for that icon, and the wait indicator would already be stuck under the present code.

A test should hold the callbacks back and release them by hand. It should cover both arrival orders for two icons, the switch to another icon and back, and a repeated reset to the same icon during loading, which must start only one load. In each case it should check the final texture, that TextureIcon is null while IsIconLoading is true, and that every asset not kept is destroyed exactly once. A further case should destroy the cell before its callback runs and expect the asset to be destroyed without an exception.

@@ -2,7 +2,9 @@
  * Displays one jigsaw-piece fragment as a list cell. Reset binds the piece config and a handler,
  * fills in the item name and the owned count, then swaps in the item icon. Clicking the present
  * button passes the cell itself to the handler. The icon loads asynchronously, and its asset is
- * kept so it can be destroyed when a different icon replaces it.
+ * kept so it can be destroyed when a different icon replaces it. A cell may be Reset again while
+ * an icon is still loading: only the newest load may set the icon, and the asset of any older one
+ * is destroyed on arrival.
  */
 using System;
 using ClientData;
@@ -18,7 +20,8 @@
 
 		/// <summary>
 		/// The owner of the cell implements this and receives the cell itself, so it can read
-		/// ConfigFrag, ItemCount and TextureIcon from it.
+		/// ConfigFrag, ItemCount and TextureIcon from it. TextureIcon is null while IsIconLoading
+		/// is true.
 		/// </summary>
 		public interface IHandler
 		{
@@ -32,6 +35,12 @@
 		[SerializeField] private GameObject m_btnPresent;
 
 		private ImageAssetItem m_asset;
+
+		// The name is only meaningful while m_iconLoading is true.
+		private bool m_iconLoading;
+		private string m_iconLoadingName;
+		// Goes up with every load, so a callback can tell whether its load is still the newest.
+		private int m_iconLoadId;
 
 		private IHandler m_handler;
 
@@ -48,6 +57,9 @@
 			get { return CSingleton<ClientItem>.Singleton.GetItemAllCount(ConfigFrag.f_RelationItemID); }
 		}
 
+		/// <summary>
+		/// The loaded icon of ConfigFrag, or null when there is none or it is still loading.
+		/// </summary>
 		public Texture2D TextureIcon
 		{
 			get
@@ -59,6 +71,14 @@
 
 				return m_asset.TexObject;
 			}
+		}
+
+		/// <summary>
+		/// True from the start of an icon load until the newest load has arrived.
+		/// </summary>
+		public bool IsIconLoading
+		{
+			get { return m_iconLoading; }
 		}
 
 		void Start()
@@ -95,28 +115,75 @@
 		private void ResetIcon(Item_t_item itemConfig)
 		{
 			string iconName = CSingleton<ClientItem>.Singleton.GetItemIconName(itemConfig);
-			// Skips reloading when the shown texture already has the wanted name, which also keeps
+			// Skips reloading when the wanted icon is already shown or on its way, which also keeps
 			// the current asset alive.
-			if (m_textureIcon.mainTexture
-				&& m_textureIcon.mainTexture.name == iconName)
+			if (IsIconCurrent(iconName))
 			{
 				return;
 			}
 
-			if (m_asset != null)
+			ReleaseIcon();
+			LoadIcon(itemConfig, iconName);
+		}
+
+		private bool IsIconCurrent(string iconName)
+		{
+			// During a load the shown texture is about to be replaced, so only the load counts.
+			if (m_iconLoading)
 			{
-				m_asset.Destroy();
-				m_asset = null;
+				return m_iconLoadingName == iconName;
 			}
 
-			// The wait indicator stays up until the load callback runs and clears it.
+			return m_textureIcon.mainTexture
+				&& m_textureIcon.mainTexture.name == iconName;
+		}
+
+		private void ReleaseIcon()
+		{
+			if (m_asset == null)
+			{
+				return;
+			}
+
+			m_asset.Destroy();
+			m_asset = null;
+			// Blank until the next icon arrives, so the old one never stands beside a new name.
+			m_textureIcon.mainTexture = null;
+		}
+
+		private void LoadIcon(Item_t_item itemConfig, string iconName)
+		{
+			// Set before the call, because the callback might run immediately.
+			m_iconLoading = true;
+			m_iconLoadingName = iconName;
+			m_iconLoadId++;
+			int loadId = m_iconLoadId;
+
+			// Every load shows the wait indicator once and its callback clears it once, even when
+			// the loaded icon is no longer wanted.
 			UIMessageMgr.ShowMsgWait(true);
 			GameHelper.LoadItemIcon(itemConfig, delegate(Texture2D tex, ImageAssetItem asset)
 			{
 				UIMessageMgr.ShowMsgWait(false);
-				m_asset = asset;
-				m_textureIcon.mainTexture = tex;
+				OnIconLoaded(loadId, tex, asset);
 			});
+		}
+
+		private void OnIconLoaded(int loadId, Texture2D tex, ImageAssetItem asset)
+		{
+			// The cell was destroyed or has asked for another icon since, so nobody uses this one.
+			if (this == null || loadId != m_iconLoadId)
+			{
+				if (asset != null)
+				{
+					asset.Destroy();
+				}
+				return;
+			}
+
+			m_iconLoading = false;
+			m_asset = asset;
+			m_textureIcon.mainTexture = tex;
 		}
 	}
 }
